Every message in TcryptMessages and CertificateListMessages goes out as one multicast call. When one subscriber throws, say a host's export handler fails on the "CERT:" text, the subscribers after it never get the message and the sender gets that handler's exception. Every certificate list and host should receive each message regardless of what another subscriber does. Once all have run, the sender should get one exception that reports every handler failure. Messages with no subscribers, or whose handlers all succeed, should behave exactly as they do now.

Each Send method in TcryptMessages, and the one in CertificateListMessages, follows the same pattern. It tests the event field against null and, if it is set, invokes it directly. Invoking a multicast delegate calls its targets one after another and stops at the first exception. So delivery depends on subscription order. A handler that throws silently takes the message away from every handler that subscribed after it, and the sender gets an exception from code it knows nothing about.

This matters for this class in particular because it is a broadcast bus. Several certificate list controls subscribe to StoreMessage and CertificateImportMessage, and the program probably hosts more than one list, since StoreMessage carries a guid to pick out the addressed control. The host subscribes to the export, list and state messages. Suppose one list fails while importing a "CERT:" text. Any list that subscribed after it does not import at all, and nobody can tell from the exception which lists missed out.

Here is a concrete case. Two handlers are attached to CertificateExportMessage and the first throws InvalidOperationException. Today SendCertificateExportMessage("CERT:...") runs only that first handler. The InvalidOperationException comes back to the caller, which is the certificate list's export path, and the second handler never sees the text. With the new behaviour both handlers run, and the second receives "CERT:...". After that the sender gets one exception whose message reads "1 handler(s) of CertificateExportMessage failed." and whose InnerException is that InvalidOperationException. If both handlers throw, the message says 2, the InnerException is the first failure, and both are listed.

There is a second, smaller weakness in the same lines. The event field is read twice, once for the null test and once for the call. If another thread removes the last handler between the two reads, the call throws NullReferenceException. The tests subscribe and unsubscribe handlers around the sends, so the field really does change over the program's life. Reading the field once into a local closes that gap at no cost.

I want one place to decide how a message is delivered, not five copies of a try/catch loop. So I am adding a single internal static helper on TcryptMessages. It takes the message name, the delegate as read from the event field, and a small callback that knows how to invoke one handler with the typed arguments. The helper walks GetInvocationList, calls each handler inside its own try/catch, and collects the failures. At the end it throws if any were collected. Each Send method shrinks to one call of the form Deliver("StoreMessage", StoreMessage, handler => ((StoreMessageEventHandler)handler)(guid)). Passing the event field as an argument reads it exactly once, which is the snapshot I wanted. The helper is internal rather than private so that CertificateListMessages, a separate class in the same file, can use it for its state message too.

I considered DynamicInvoke on each entry of the invocation list, because it would make the callback unnecessary. It wraps every handler exception in TargetInvocationException and goes through reflection, so the failures reported would be one level removed from what the handler threw. The typed cast inside a lambda keeps the real exception objects. Lambdas are already in use against these delegate types, so the language level allows them.

Reporting the failures takes more thought. After the loop there is no catch block left, so I cannot rethrow the original exception and keep its stack. Rethrowing it with "throw ex" would reset the stack, and throwing only the first failure would hide the others. I am adding a small exception type, MessageHandlerException. Its constructor takes the message name and the array of failures. The first failure is its InnerException, so anything that only looks at the inner exception still finds the real cause, and a HandlerExceptions property exposes all of them. The exception type a caller sees when a handler fails does change. That is the point of the task, and the task states it. When nothing fails, nothing is thrown.

The edge cases stay as they are. With no subscribers the helper returns immediately, which is exactly today's "skip the call when nothing is subscribed". With one subscriber that succeeds there is one call and no exception, as today. Handlers still run synchronously on the sender's thread in subscription order, so the class summary stays true about threads. I am extending it to describe the new delivery rule. A handler that unsubscribes itself or another handler during delivery makes no difference to the current send. The invocation list is a snapshot, just as the multicast invoke was.

Among the callers, the certificate list control subscribes with the typed delegate constructors and calls the Send methods with a string, an int and a CertificateListState, and the store form calls SendStoreMessage with a Guid. The tests assign lambdas to the delegate types and use += and -=. None of the public event names, delegate types or Send signatures change, so all of them compile and receive the same values as before. The only new name that user code may need is the exception type, for code that wants to catch handler failures explicitly.

The helper needs List<Exception>, so the file gains a using for System.Collections.Generic. Action<Delegate> comes from System, which is already imported. Nothing in the message payloads changes. The guid, the "CERT:" text, the view mode int and the state object are passed through untouched, so any host that depends on them sees no difference.

Tests should pin down several things. With two handlers on CertificateExportMessage where the first throws, the second still receives the text and the send throws MessageHandlerException with that first exception as InnerException. With two throwing handlers on CertificateListMessage, HandlerExceptions has length 2 in subscription order. A CertificateListStateMessage with a throwing handler still delivers the same CertificateListState instance to the next handler. A send with no subscribers throws nothing. The existing cases that subscribe a lambda, send, and unsubscribe must keep passing unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelteza.Common
 {
     /// <summary>
     /// Messages between the controls of one program and the program that hosts them. Each Send
-    /// skips the call when nothing is subscribed; handlers run on the caller's thread.
+    /// skips the call when nothing is subscribed; handlers run on the caller's thread. Every
+    /// subscriber gets the message even when an earlier one throws; after all of them have run,
+    /// the failures are thrown together as a MessageHandlerException.
     /// </summary>
     public class TcryptMessages
     {
@@ -34,33 +37,49 @@
 
         public static void SendStoreMessage(Guid guid)
         {
-            if (StoreMessage != null)
-            {
-                StoreMessage(guid);
-            }
+            Deliver("StoreMessage", StoreMessage, handler => ((StoreMessageEventHandler)handler)(guid));
         }
 
         public static void SendCertificateImportMessage(string certificate)
         {
-            if (CertificateImportMessage != null)
-            {
-                CertificateImportMessage(certificate);
-            }
+            Deliver("CertificateImportMessage", CertificateImportMessage, handler => ((CertificateImportMessageEventHandler)handler)(certificate));
         }
 
         public static void SendCertificateListMessage(int viewMode)
         {
-            if (CertificateListMessage != null)
-            {
-                CertificateListMessage(viewMode);
-            }
+            Deliver("CertificateListMessage", CertificateListMessage, handler => ((CertificateListMessageEventHandler)handler)(viewMode));
         }
 
         public static void SendCertificateExportMessage(string certificate)
         {
-            if (CertificateExportMessage != null)
+            Deliver("CertificateExportMessage", CertificateExportMessage, handler => ((CertificateExportMessageEventHandler)handler)(certificate));
+        }
+
+        /// <summary>
+        /// Hands a message to every subscriber in turn. A subscriber that throws does not keep the
+        /// message from the ones after it; once all have run, the failures are thrown together.
+        /// </summary>
+        internal static void Deliver(string messageName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                CertificateExportMessage(certificate);
+                return;
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new MessageHandlerException(messageName, failures.ToArray());
             }
         }
 
@@ -86,10 +105,7 @@
 
         public static void SendCertificateListStateMessage(CertificateListState state)
         {
-            if (CertificateListStateMessage != null)
-            {
-                CertificateListStateMessage(state);
-            }
+            TcryptMessages.Deliver("CertificateListStateMessage", CertificateListStateMessage, handler => ((CertificateListStateMessageEventHandler)handler)(state));
         }
 
         public delegate void CertificateListStateMessageEventHandler(CertificateListState state);
@@ -106,4 +122,24 @@
         public bool IsFriends;
         public bool IsFriendsView;
     }
+
+    /// <summary>
+    /// Thrown by a Send method after every subscriber has run, when one or more of them threw.
+    /// The first failure is the inner exception; all of them are in HandlerExceptions.
+    /// </summary>
+    public class MessageHandlerException : Exception
+    {
+        private readonly Exception[] _handlerExceptions;
+
+        public MessageHandlerException(string messageName, Exception[] handlerExceptions)
+            : base(handlerExceptions.Length + " handler(s) of " + messageName + " failed.", handlerExceptions[0])
+        {
+            _handlerExceptions = handlerExceptions;
+        }
+
+        public Exception[] HandlerExceptions
+        {
+            get { return _handlerExceptions; }
+        }
+    }
 }
